The video reward button in the free coins menu is the only store-side button that still scrolls the screen behind it when pressed. In the game scene that menu sits over the board, so a press there can also scroll the board. It should behave like the other screen buttons without gaining a title label over its own texts.

Every button on the store, settings and free coins screens goes through ShopButton. That helper sets ignoreScroll to true, places the button and adds a translated Label child. The video reward button is the exception. ShopFreeCoins creates it with a bare Btn call, so ignoreScroll stays unset. The menu is also built by GamePlay_Shop, where it sits over the board, so a press on the offer probably reaches the scroll handling underneath as well. The close button on the same panel is already protected, which makes this gap easy to miss.

Routing the button through ShopButton is the obvious cure, but it brings a side effect. ShopButton always adds a Label child at local y 0, and an empty key still creates that child. VRewardDetail also sits at local y 0 under this button, so the two texts would overlap. Copying the ignoreScroll line into ShopFreeCoins would work too, but it would keep two ways of building a screen button. I would rather give ShopButton an option to leave the label out and use it here. I choose null as the signal because every existing caller passes either a key or an empty string, and the empty string must keep creating the Label child. The sound, music and arrow buttons rely on that.

Take a call with labelKey "close". It still creates its Label exactly as now. A call with "" for Sound also keeps its empty Label. For the video reward, the button now has ignoreScroll set to true and sits at local (0, 0, 0) under FreeCoinPanel, which is probably the same place a fresh child already had. It has no Label child, and its VRewardDetail and VRewardTimer stay at y 0 and -0.5. Its notification "GetVideoReward" and layer "FreeCoin" reach Btn in the same argument positions as before.

The helper's summary and its comment about empty keys need to mention the null case. The comment in ShopFreeCoins that explains why ignoreScroll is not set becomes false and needs rewriting. A test should pin down three things: the video reward button ignores scroll, it has no child named Label, and a button given an empty key still gets one.

@@ -107,10 +107,10 @@
         Transform panel = Obj("FreeCoinPanel", free.transform).transform;
         panel.localScale = new Vector3(0f, 0f, 1f);
         free.PumpObjects = new List<GameObject> { panel.gameObject };
-        // Btn is used directly here rather than ShopButton, so ignoreScroll is not set and there
-        // is no translated label or set position. The detail label goes at local y 0 and the timer
-        // at -0.5 under this button.
-        free.VideoRewardButton = Btn("GetVideoReward", panel, "GetVideoReward", "", "FreeCoin");
+        // ShopButton with a null label key sets ignoreScroll and places the button at the panel's
+        // centre, but adds no translated label, so nothing overlaps the detail label at local y 0
+        // and the timer at -0.5 under this button.
+        free.VideoRewardButton = ShopButton("GetVideoReward", panel, "GetVideoReward", "FreeCoin", null, 0f, 0f);
         free.VRewardDetail = ShopLabel("VRewardDetail", free.VideoRewardButton.transform, 0f);
         free.VRewardTimer = ShopLabel("VRewardTimer", free.VideoRewardButton.transform, -0.5f);
         free.OtherSharePObj = Obj("OtherShare", panel);
@@ -249,8 +249,8 @@
         return panel;
     }
 
-    /// <summary>A screen Button on its layer with a translated label; a board press on it does not scroll the
-    /// screen behind.</summary>
+    /// <summary>A screen Button on its layer with a translated label, or none when labelKey is null; a board
+    /// press on it does not scroll the screen behind.</summary>
     static Button ShopButton(string name, Transform parent, string notification, string layer, string labelKey, float x, float y)
     {
         // The layer is passed through to Btn with an empty fourth argument. ShopButton then adds
@@ -259,8 +259,12 @@
         b.ignoreScroll = true;
         b.transform.localPosition = new Vector3(x, y, 0f);
         // An empty labelKey still creates the Label child, as it does for the sound, music and
-        // arrow buttons.
-        Text("Label", b.transform, labelKey, 0f);
+        // arrow buttons. A null labelKey leaves the button without one, for buttons whose text
+        // comes from their own labels, such as the video reward.
+        if (labelKey != null)
+        {
+            Text("Label", b.transform, labelKey, 0f);
+        }
         return b;
     }
 
